The two one-shot remote commands, the tool probe and the compression sample, each carry their own copy of the connect, drain, wait and release sequence. The archive bridge and the compression sample also each repeat how an embedded script is loaded and quoted into a python command line, and how member names are checked. The copies have already drifted: a cancelled probe does not tear down its connection the way a cancelled sample does. Both one-shot commands should share one path and stop the same way on cancellation. Results, limits and error messages must stay as they are.

Today the class runs three kinds of remote python command. ProbeAsync and SampleCompressionAsync are short-lived, and OpenAsync builds a long-running session through the private constructor. Each one-shot method opens with `factory.ConnectTerminalAsync(ct)`, keeps `client.ConnectionInfo`, creates a command and sets a `CommandTimeout`. It then starts `ExecuteAsync(ct)`, drains stdout and stderr through `ReadBoundedAsync` with a 4096-byte cap, and awaits all three with `Task.WhenAll`. A `finally` then calls `factory.Release(info)` and `client.Dispose()`. Apart from the command text and the timeout, that sequence is the same in both methods, written out twice.

The copies are not quite identical. SampleCompressionAsync registers a callback on `ct` that disposes the client, with the comment that this breaks any pending stream read. ProbeAsync has no such registration. It relies only on the token passed to `ExecuteAsync` and `ReadBoundedAsync`. So a probe cancelled while stdout is idle waits on whatever the SSH library does for a cancelled read, while a sample in the same state has its connection pulled out from under it. Nothing in the probe's job calls for that difference. It looks like one copy got the fix and the other did not, which is the usual cost of duplicated plumbing.

The sample also writes stdin. It creates the input stream after the execution and drain tasks have started, writes the JSON manifest, flushes, and disposes the stream to close stdin. The probe never touches stdin. So the shared routine needs an optional input. When it is null, stdin is left alone, exactly as the probe does now. When it is present, the same create, write, flush and dispose order runs between starting the drains and awaiting completion.

The embedded-script loading is duplicated as well. The constructor reads `RIFT.Sftp.ArchiveBridge.py` with a synchronous `ReadToEnd`. SampleCompressionAsync reads `RIFT.Sftp.CompressionProbe.py` with `ReadToEndAsync(ct)`. Both build `"/usr/bin/python3 -I -c " + Paths.QuotePosix(script) + " " + Paths.QuotePosix(Paths.Remote(root))`, and the bridge appends `gzip` or `plain`. The missing-resource exceptions differ on purpose: the bridge throws `InvalidOperationException("Archive bridge missing")` and the sample throws a parameterless `InvalidOperationException()`. I want those messages to stay exactly as they are. So the loader returns a nullable string, and each caller keeps its own `?? throw`. Passing a message into the helper is not equivalent, because an `InvalidOperationException` built with a null message does not report the same text as the parameterless one.

The client-disposing cancellation callback also appears twice. The constructor packs `(client, command)` into a `ValueTuple` and disposes only `Item1`, so the command in the tuple is dead weight. The sample passes the client alone. One static helper that takes a token and a client and returns the `CancellationTokenRegistration` covers both. In the constructor it is still bound to `lifetime.Token` and stored in `abort`, so `DisposeAsync` still disposes it as before. The comment about breaking pending reads stays where the constructor registers it.

Finally, the relative-name test, no leading slash and every segment unchanged by `Paths.Leaf`, is written out in both SampleCompressionAsync and OpenAsync. Only the exception text differs: "Invalid sample name" or "Invalid archive member". A small helper taking the name and the message keeps both texts. The explanatory comment moves onto the helper. In OpenAsync the loop still validates each name before encoding it, so the order of checks against the 8 MiB manifest limit is unchanged.

I considered another approach: merge the probe into the sample path by turning the probe into an embedded script too. That would change what runs on the server and how the probe command line looks, which is more than a refactor should touch. The inline probe text stays character for character and is simply handed to the shared runner as its command text, with its 15-second timeout. The sample passes its script command, its 20-second timeout and its manifest bytes.

The shared runner returns a pair: whether `command.ExitStatus == 0`, and the collected stdout bytes. Returning the command itself is not an option because it is disposed inside the runner. Comparing the exit status there keeps the same comparison both callers make today. The probe then computes `succeeded && text.StartsWith("RIFT_TAR1\n", ...)` and the GZIP check as before. The sample throws its IOException with the same catalog text when `succeeded` is false, deserializes the output, and applies the same bounds on `SampleBytes`, `CompressedBytes`, `CpuSeconds` and `LoadPerCpu`. Deserialization and the bounds check now run after the client has been released rather than inside the try. They only touch the byte array, so nothing depends on the connection still being open.

Two small ordering shifts need a note. The sample used to read its script asynchronously with `ct`. Now the read is synchronous from an in-memory manifest resource, so an already-cancelled token is first noticed by `ConnectTerminalAsync` rather than by the resource read. That still surfaces as a cancellation before any connection exists. The probe now registers the client-disposing callback, so cancelling it disposes the client while reads are pending. The `finally` still releases and disposes afterwards, and calling `Dispose` on the client twice is already tolerated by the sample path today. That alignment is the one behavioural difference a caller can notice, and it is the one the task asks for.

Take a probe whose remote run exits 0 and prints "RIFT_TAR1\nGZIP\n". Before the change, `text` is that string, support is true and gzip is true. Afterwards the runner returns `(true, bytes)`, the same `text` is decoded, and the capability comes out true and true again. If the run instead exits with status 1 but prints the same lines, both versions report support false and gzip true, because the gzip flag never looked at the exit status.

For the sample, passing the name "/etc" throws SecurityException "Invalid sample name" before any connection, under both versions, because `StartsWith('/')` is true. Passing ["a"] where the remote script exits with status 2 reaches the IOException carrying the "Sıkıştırma örneği ölçülemedi; sıkıştırma kapalı." text in both versions, and the connection is released in both. The same "/etc" passed to OpenAsync still throws "Invalid archive member" before `ConnectTerminalAsync` is called.

Edge cases for the runner: the stdin block must sit between starting the drain tasks and awaiting them. Otherwise a script that prints before reading stdin could fill the output buffer while we block on the write. Disposing the input stream must still happen before `Task.WhenAll`, because the compression script waits for end of input. The `using var` for the registration has to be declared inside the try so it is removed before `finally` disposes the client, as in the sample today. For OpenAsync nothing changes beyond the constructor building its command through the shared helpers. The bridge command line is still the quoted script, the quoted remote root, and the bare `gzip` or `plain` argument.

Tests should pin the parts that must not move. The existing tar tests already call ProbeAsync, SampleCompressionAsync and OpenAsync against a real factory, so they cover the happy path through the shared runner. Worth adding: a sample with a name starting with '/' still throws SecurityException with "Invalid sample name", and OpenAsync with the same name still throws "Invalid archive member". A probe cancelled mid-run should end with a cancellation and leave the factory's connection released, the same as a cancelled sample.

@@ -60,21 +60,12 @@
         lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The bridge script is an embedded resource passed whole on the command line through -c,
         // with the remote root and the compression mode as its two arguments.
-        using var resource = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("RIFT.Sftp.ArchiveBridge.py")
+        string script = ReadScript("RIFT.Sftp.ArchiveBridge.py")
             ?? throw new InvalidOperationException("Archive bridge missing");
-        using var reader = new StreamReader(resource);
-        string script = reader.ReadToEnd();
-        command = client.CreateCommand("/usr/bin/python3 -I -c " + Paths.QuotePosix(script) + " " +
-            Paths.QuotePosix(Paths.Remote(root)) + " " + (gzip ? "gzip" : "plain"));
+        command = client.CreateCommand(ScriptCommand(script, root) + " " + (gzip ? "gzip" : "plain"));
         // Disposing the client when the lifetime token fires is what breaks pending reads on the
         // command streams; exceptions are swallowed because the callback may run during teardown.
-        abort = lifetime.Token.Register(static state =>
-        {
-            var tuple = (ValueTuple<SshClient, SshCommand>)state!;
-            try { tuple.Item1.Dispose(); }
-            catch { }
-        }, (client, command));
+        abort = RegisterAbort(lifetime.Token, client);
         // The command starts before its streams are wrapped, so output is already flowing when
         // FramedStream and the two background tasks begin reading.
         execution = command.ExecuteAsync(lifetime.Token);
@@ -84,102 +75,75 @@
     }
     public Stream Content => frames;
     public long WireBytes => frames.WireBytes;
+    /// <summary>
+    /// Reads an embedded script as text, or returns null when the resource is missing so that each
+    /// caller can throw its own exception.
+    /// </summary>
+    private static string? ReadScript(string name)
+    {
+        using var resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        if (resource is null) return null;
+        using var reader = new StreamReader(resource);
+        return reader.ReadToEnd();
+    }
+    /// <summary>
+    /// Runs the script whole through -c under the remote Python 3 in isolated mode, with the quoted
+    /// remote root as its first argument.
+    /// </summary>
+    private static string ScriptCommand(string script, string root) =>
+        "/usr/bin/python3 -I -c " + Paths.QuotePosix(script) + " " + Paths.QuotePosix(Paths.Remote(root));
+    /// <summary>
+    /// Disposes the client when the token fires, which breaks any pending read on its command
+    /// streams; exceptions are swallowed because the callback may run during teardown.
+    /// </summary>
+    private static CancellationTokenRegistration RegisterAbort(CancellationToken token, SshClient client) =>
+        token.Register(static state =>
+        {
+            try { ((SshClient)state!).Dispose(); }
+            catch { }
+        }, client);
     public static async Task<ArchiveCapability> ProbeAsync(ConnectionFactory factory,
         CancellationToken ct = default)
     {
-        var client = await factory.ConnectTerminalAsync(ct).ConfigureAwait(false);
-        var info = client.ConnectionInfo;
-        try
-        {
-            // The inline probe reports success only when /usr/bin/tar identifies as GNU tar within
-            // five seconds under a fixed PATH and locale, and it then prints a second line saying
-            // whether /usr/bin/gzip is executable.
-            using var command = client.CreateCommand("/usr/bin/python3 -I -c 'import os,subprocess; t=subprocess.run([\"/usr/bin/tar\",\"--version\"],capture_output=True,timeout=5,env={\"PATH\":\"/usr/bin:/bin\",\"LC_ALL\":\"C\"}); ok=t.returncode==0 and t.stdout.startswith(b\"tar (GNU tar)\"); print(\"RIFT_TAR1\" if ok else \"UNSUPPORTED\"); print(\"GZIP\" if os.access(\"/usr/bin/gzip\",os.X_OK) else \"PLAIN\")'");
-            command.CommandTimeout = TimeSpan.FromSeconds(15);
-            var execution = command.ExecuteAsync(ct);
-            var output = ReadBoundedAsync(command.OutputStream, 4096, ct);
-            var errors = ReadBoundedAsync(command.ExtendedOutputStream, 4096, ct);
-            // Both output streams are drained while the command runs, each capped at 4096 bytes,
-            // so a full stderr pipe cannot stall the command.
-            await Task.WhenAll(execution, output, errors).ConfigureAwait(false);
-            string text = System.Text.Encoding.UTF8.GetString(await output);
-            // Support requires both a zero exit status and a first line of exactly RIFT_TAR1; gzip
-            // is true only for a GZIP line bounded by newlines, so PLAIN or a missing line gives
-            // false.
-            return new ArchiveCapability(command.ExitStatus == 0 && text.StartsWith("RIFT_TAR1\n", StringComparison.Ordinal),
-                text.Contains("\nGZIP\n", StringComparison.Ordinal),
-                TextCatalog.T("GNU tar ve Python 3 gerekir. Araçlar sunucuya kurulmaz."));
-        }
-        finally
-        {
-            // The connection is released and the client disposed on every path, including a failed
-            // probe.
-            factory.Release(info);
-            client.Dispose();
-        }
+        // The inline probe reports success only when /usr/bin/tar identifies as GNU tar within
+        // five seconds under a fixed PATH and locale, and it then prints a second line saying
+        // whether /usr/bin/gzip is executable.
+        var (succeeded, output) = await RunOneShotAsync(factory, "/usr/bin/python3 -I -c 'import os,subprocess; t=subprocess.run([\"/usr/bin/tar\",\"--version\"],capture_output=True,timeout=5,env={\"PATH\":\"/usr/bin:/bin\",\"LC_ALL\":\"C\"}); ok=t.returncode==0 and t.stdout.startswith(b\"tar (GNU tar)\"); print(\"RIFT_TAR1\" if ok else \"UNSUPPORTED\"); print(\"GZIP\" if os.access(\"/usr/bin/gzip\",os.X_OK) else \"PLAIN\")'",
+            TimeSpan.FromSeconds(15), null, ct).ConfigureAwait(false);
+        string text = System.Text.Encoding.UTF8.GetString(output);
+        // Support requires both a zero exit status and a first line of exactly RIFT_TAR1; gzip
+        // is true only for a GZIP line bounded by newlines, so PLAIN or a missing line gives
+        // false.
+        return new ArchiveCapability(succeeded && text.StartsWith("RIFT_TAR1\n", StringComparison.Ordinal),
+            text.Contains("\nGZIP\n", StringComparison.Ordinal),
+            TextCatalog.T("GNU tar ve Python 3 gerekir. Araçlar sunucuya kurulmaz."));
     }
     public static async Task<CompressionSample> SampleCompressionAsync(ConnectionFactory factory, string root,
         IReadOnlyList<string> names, CancellationToken ct = default)
     {
         if (names.Count is < 1 or > 16) throw new ArgumentOutOfRangeException(nameof(names));
-        // Names must be relative: no leading slash, and every slash-separated segment must come
-        // back unchanged from Paths.Leaf, so a/b passes only if both a and b do.
         foreach (string name in names)
-            if (name.StartsWith('/') || name.Split('/').Any(p => Paths.Leaf(p) != p))
-                throw new SecurityException("Invalid sample name");
+            RequireRelative(name, "Invalid sample name");
         // The sample names reach the script on stdin as a JSON array rather than on the command
-        // line, capped at 64 KiB.
+        // line, capped at 64 KiB; closing stdin marks the end of the list for the script.
         byte[] manifest = JsonSerializer.SerializeToUtf8Bytes(names);
         if (manifest.Length > 65536) throw new IOException("Compression sample list limit");
-        using var resource = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("RIFT.Sftp.CompressionProbe.py")
+        string script = ReadScript("RIFT.Sftp.CompressionProbe.py")
             ?? throw new InvalidOperationException();
-        using var reader = new StreamReader(resource);
-        string script = await reader.ReadToEndAsync(ct);
-        var client = await factory.ConnectTerminalAsync(ct).ConfigureAwait(false);
-        var info = client.ConnectionInfo;
-        try
-        {
-            // Cancelling ct disposes the client, which breaks any pending stream read below; the
-            // registration is removed when the method leaves.
-            using var abort = ct.Register(static state =>
-            {
-                var target = (SshClient)state!;
-                try { target.Dispose(); }
-                catch { }
-            }, client);
-            using var command = client.CreateCommand("/usr/bin/python3 -I -c " + Paths.QuotePosix(script) +
-                " " + Paths.QuotePosix(Paths.Remote(root)));
-            command.CommandTimeout = TimeSpan.FromSeconds(20);
-            var execution = command.ExecuteAsync(ct);
-            var output = ReadBoundedAsync(command.OutputStream, 4096, ct);
-            var errors = ReadBoundedAsync(command.ExtendedOutputStream, 4096, ct);
-            // Disposing the input stream closes stdin, which marks the end of the JSON list for
-            // the script.
-            using (var input = command.CreateInputStream())
-            {
-                await input.WriteAsync(manifest, ct);
-                await input.FlushAsync(ct);
-            }
-            await Task.WhenAll(execution, output, errors).ConfigureAwait(false);
-            if (command.ExitStatus != 0)
-                throw new IOException(TextCatalog.T("Sıkıştırma örneği ölçülemedi; sıkıştırma kapalı."));
-            CompressionSample sample = JsonSerializer.Deserialize<CompressionSample>(await output)
-                ?? throw new InvalidDataException();
-            // The remote measurements are bounded before use: at most 1 MiB sampled, at most
-            // 1100000 compressed bytes, and finite, non-negative CPU time and load.
-            if (sample.SampleBytes is < 0 or > 1048576 ||
-                sample.CompressedBytes is < 0 or > 1100000 ||
-                !double.IsFinite(sample.CpuSeconds) || sample.CpuSeconds < 0 ||
-                !double.IsFinite(sample.LoadPerCpu) || sample.LoadPerCpu < 0)
-                throw new SecurityException("Invalid compression measurements");
-            return sample;
-        }
-        finally
-        {
-            factory.Release(info);
-            client.Dispose();
-        }
+        var (succeeded, output) = await RunOneShotAsync(factory, ScriptCommand(script, root),
+            TimeSpan.FromSeconds(20), manifest, ct).ConfigureAwait(false);
+        if (!succeeded)
+            throw new IOException(TextCatalog.T("Sıkıştırma örneği ölçülemedi; sıkıştırma kapalı."));
+        CompressionSample sample = JsonSerializer.Deserialize<CompressionSample>(output)
+            ?? throw new InvalidDataException();
+        // The remote measurements are bounded before use: at most 1 MiB sampled, at most
+        // 1100000 compressed bytes, and finite, non-negative CPU time and load.
+        if (sample.SampleBytes is < 0 or > 1048576 ||
+            sample.CompressedBytes is < 0 or > 1100000 ||
+            !double.IsFinite(sample.CpuSeconds) || sample.CpuSeconds < 0 ||
+            !double.IsFinite(sample.LoadPerCpu) || sample.LoadPerCpu < 0)
+            throw new SecurityException("Invalid compression measurements");
+        return sample;
     }
     /// <summary>
     /// Collects the stream until its end and throws as soon as the total would pass maximum; with a
@@ -198,6 +162,52 @@
         }
         return memory.ToArray();
     }
+    /// <summary>
+    /// Runs one short command on its own terminal connection and reports whether it exited with
+    /// status zero together with its stdout. Both output streams are drained while the command runs,
+    /// each capped at 4096 bytes, so a full stderr pipe cannot stall it. Cancelling ct disposes the
+    /// client, which breaks any pending stream read; the connection is released and the client
+    /// disposed on every path, including a failed run.
+    /// </summary>
+    private static async Task<(bool Succeeded, byte[] Output)> RunOneShotAsync(ConnectionFactory factory,
+        string commandText, TimeSpan timeout, byte[]? input, CancellationToken ct)
+    {
+        var client = await factory.ConnectTerminalAsync(ct).ConfigureAwait(false);
+        var info = client.ConnectionInfo;
+        try
+        {
+            using var abort = RegisterAbort(ct, client);
+            using var command = client.CreateCommand(commandText);
+            command.CommandTimeout = timeout;
+            var execution = command.ExecuteAsync(ct);
+            var output = ReadBoundedAsync(command.OutputStream, 4096, ct);
+            var errors = ReadBoundedAsync(command.ExtendedOutputStream, 4096, ct);
+            if (input is not null)
+            {
+                // Disposing the input stream closes stdin, which marks the end of the input for
+                // the script.
+                using var stdin = command.CreateInputStream();
+                await stdin.WriteAsync(input, ct);
+                await stdin.FlushAsync(ct);
+            }
+            await Task.WhenAll(execution, output, errors).ConfigureAwait(false);
+            return (command.ExitStatus == 0, await output);
+        }
+        finally
+        {
+            factory.Release(info);
+            client.Dispose();
+        }
+    }
+    /// <summary>
+    /// Names must be relative: no leading slash, and every slash-separated segment must come back
+    /// unchanged from Paths.Leaf, so a/b passes only if both a and b do.
+    /// </summary>
+    private static void RequireRelative(string name, string message)
+    {
+        if (name.StartsWith('/') || name.Split('/').Any(p => Paths.Leaf(p) != p))
+            throw new SecurityException(message);
+    }
     public static async Task<RemoteArchiveSession> OpenAsync(ConnectionFactory factory, string root,
         IReadOnlyList<string> names, bool gzip, long maximumWireBytes, CancellationToken ct = default)
     {
@@ -205,8 +215,7 @@
         using var manifest = new MemoryStream();
         foreach (string name in names)
         {
-            if (name.StartsWith('/') || name.Split('/').Any(p => Paths.Leaf(p) != p))
-                throw new SecurityException("Invalid archive member");
+            RequireRelative(name, "Invalid archive member");
             // Each name is written as strict UTF-8 followed by a NUL byte; the throwing encoder
             // rejects unpaired surrogates, and the whole list may not exceed 8 MiB (8388608
             // bytes).
